Let the calibration file list open with the file already in use selected. Today a freshly loaded target, scan or scanner list selects nothing, so a user who only wants to confirm the current file must find it again or gets the not-selected message. A caller should be able to give the display name of that file before loading.

A reload should also carry the selection over to the entry of the same name. If no entry, or more than one, has that name, nothing should be selected, so that Apply never passes on a file that is gone from the list. Callers that give no name see no change on first load.

Each of the three loaders does the same work when the service returns OK: it clears the collection, walks `arry.item` if that is not null, wraps every `PropDict` in a new `CalibFileItemModel`, adds it, and calls `completed(true)`. None of them touches `SelectedItem`. The selection therefore has no link to the list that has just been filled, and that one gap causes both halves of the problem.

The first half is the opening of the list. The factory creates a new model, sets `TargetFileName` and calls `Load`, so at that point nothing has been selected yet, and the loaders leave it so. Say the scan list comes back with "A" and "B" and the calibration already uses "B". Under the present lines the list holds two entries and `SelectedItem` is null, so Apply takes the route the header comment describes for nothing selected: a message and a failure. The model has no way to be told about "B" by its display name alone.

The second half is a repeated load. Suppose the user has selected "B" and the list is loaded again, this time returning "A" and "C". The present lines replace the contents, but `SelectedItem` still refers to the old object for "B". Apply would report success and pass on a file that the service no longer offers. Even when "B" does come back, the selected object is the old instance and not the one now in the collection, so a view that compares by reference would probably highlight nothing.

I want one rule that settles both cases: after a successful load, the selection is the entry in the new list with the wanted display name, or null. The wanted name is that of the current selection if there is one, and otherwise a name the caller supplies through a new `InitialFileName` property next to `TargetFileName`. With "A" and "B" returned and `InitialFileName` set to "B", the model ends the load with the new "B" entry selected. With "B" selected and "A" and "C" returned, it ends with null, and Apply asks the user to choose.

I match on `DisplayName` because it is the natural text for a caller to hold: it is what the user sees, and it is probably also what the factory keeps from an earlier Apply, which is worth checking when the caller is wired up. Taking a whole `CalibFileItemModel` as the initial value would force the caller to keep an object from an earlier list, and that object is never the same instance as the one built for the new list. The comparison is exact, including case, since the names come from the same service each time.

`TargetFileName` might look like a ready place to put the name, but it already has another meaning. The scan request carries it as the target the scans belong to, so using it as the wanted selection too would make a scan list look for a target's name among scans. A separate property keeps the two apart, and leaving it unset gives null, which means no wanted file.

Display names may not be unique, and nothing in these lines promises that they are. Taking the first match would be simplest, but in a calibration a silently wrong file is worse than having to choose again. So I look for at most two matches and accept the result only when there is exactly one. The cost is that a reload with two entries both called "B" drops a selection that the present lines would keep. I accept that, because the name alone cannot tell which of the two was meant.

The order of the steps matters. If a view is bound to the collection, clearing it can make the control reset its selected item, and that may travel back into the model as null. Reading the wanted name after the clear could then lose it. The name has to be read first, then the list cleared and filled, and the selection set last, all before `completed(true)` runs, so that whoever continues from the callback finds both the list and the selection ready.

That ordering is also why I prefer a shared helper to three small insertions. Each loader would otherwise need one statement before the clear and another after the loop, and the three copies could drift apart. `ReplaceFileList` holds the whole swap, and each loader hands it `arry.item`. I declare the parameter as the non-generic `IEnumerable`, which needs the `System.Collections` import, because the existing loops only require something that can be walked as `PropDict`. The present lines also clear the same collection twice, once through `FileList` and once through `_fileList`; a single clear through the property has the same effect and still makes sure the collection exists.

Several behaviours stay as they are. A null `arry.item` still leaves an empty list and reports success, though a selection made earlier is now dropped because nothing matches it. Entries keep the order the service gives. The failure branches do not call the helper, so after an error the old contents and the old selection remain together, which is consistent. With no selection and no initial name, the wanted name is null and the selection stays null, exactly what a first load gives today.

`InitialFileName` applies whenever a list loads with nothing selected, not only the first time. If the file is missing at first and appears on a later load, it is then selected, which seems useful. A selection the user has made always takes precedence. One point to check is the view model: the helper assigns `SelectedItem` on the model, and if the view model keeps its own copy or needs a change notice, a reload while the dialog is open may need a refresh there. For opening the list this probably does not matter, as the selection is set before the load completes.

Tests should pin down the rule for each of the three loaders, with the service calls replaced by canned answers: an initial name that matches one entry, one that matches none, two entries with the same name, and no name at all. For a reload, a selected "B" must become the new "B" instance, checked by reference, and must become null when the answer holds only "A" and "C". A failed reload should keep both list and selection. One more case should clear `SelectedItem` when the collection is cleared, to guard the order of reading the name.

@@ -4,8 +4,10 @@
  * a request that holds the device id and, for a special toner list, the toner target, then sends
  * it to the matching loader. The scan request also carries TargetFileName, so that property must
  * be set before Load runs for a scan list. Each loader replaces the list contents only when the
- * service returns OK. Apply reports success and passes on the selection, or, with nothing
- * selected, shows a not-selected message for the list type and reports failure.
+ * service returns OK, and then moves the selection to the entry of the same display name, or to
+ * none. InitialFileName names the entry to select when a list loads with nothing selected. Apply
+ * reports success and passes on the selection, or, with nothing selected, shows a not-selected
+ * message for the list type and reports failure.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -14,6 +16,7 @@
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -100,6 +103,12 @@
                 _targetFileName = value;
             }
         }
+
+        /// <summary>
+        /// Display name of the file to select when a list loads with nothing selected, such as the
+        /// file in use now. Set it before Load. Null or empty selects nothing.
+        /// </summary>
+        public string InitialFileName { get; set; }
 
         #endregion
 
@@ -286,6 +295,40 @@
         #region プライベート関数
 
         /// <summary>
+        /// Replaces the list contents with the returned files, in the order given, and moves the
+        /// selection to the matching entry of the new list.
+        /// </summary>
+        /// <param name="items">Property dictionaries of the files. Null leaves the list empty.</param>
+        private void ReplaceFileList(IEnumerable items)
+        {
+            // Read before the list is cleared, as a view bound to the list may reset the selection
+            // when the entries go.
+            string fileName = SelectedItem != null ? SelectedItem.DisplayName : InitialFileName;
+
+            this.FileList.Clear();
+            if (items != null)
+            {
+                foreach (PropDict i in items)
+                {
+                    this._fileList.Add(new CalibFileItemModel(i));
+                }
+            }
+
+            // A name that fits no entry, or more than one, selects nothing, so that Apply never
+            // passes on a file the user did not mean.
+            CalibFileItemModel match = null;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                var matches = this._fileList.Where(f => f.DisplayName == fileName).Take(2).ToList();
+                if (matches.Count == 1)
+                {
+                    match = matches[0];
+                }
+            }
+            SelectedItem = match;
+        }
+
+        /// <summary>
         /// Targetファイルリストの表示
         /// </summary>
         /// <param name="reqInfo"></param>
@@ -296,20 +339,8 @@
             {
                 if (result == ResourceResult.OK)
                 {
-                    // FileList and _fileList refer to the same collection here, so the old entries
-                    // are removed before the returned ones are added. A null item array leaves the
-                    // list empty but still reports success.
-                    this.FileList.Clear();
-                    this._fileList.Clear();
-                    if (arry.item != null)
-                    {
-                        foreach (PropDict i in arry.item)
-                        {
-                            // Each returned property dictionary becomes one item, in the order the
-                            // service gives them.
-                            this._fileList.Add(new CalibFileItemModel(i));
-                        }
-                    }
+                    // A null item array leaves the list empty but still reports success.
+                    ReplaceFileList(arry.item);
                     completed(true);
                 }
                 else
@@ -342,15 +373,7 @@
                 // also carries the target file name and starter type added above.
                 if (result == ResourceResult.OK)
                 {
-                    this.FileList.Clear();
-                    this._fileList.Clear();
-                    if (arry.item != null)
-                    {
-                        foreach (PropDict i in arry.item)
-                        {
-                            this._fileList.Add(new CalibFileItemModel(i));
-                        }
-                    }
+                    ReplaceFileList(arry.item);
                     completed(true);
                 }
                 else
@@ -377,15 +400,7 @@
                 // but its result is handled in the same way as the other lists.
                 if (result == ResourceResult.OK)
                 {
-                    this.FileList.Clear();
-                    this._fileList.Clear();
-                    if (arry.item != null)
-                    {
-                        foreach (PropDict i in arry.item)
-                        {
-                            this._fileList.Add(new CalibFileItemModel(i));
-                        }
-                    }
+                    ReplaceFileList(arry.item);
                     completed(true);
                 }
                 else
